When an editor fills in sub-menu entries but leaves the name of their top-level menu blank, publishing silently leaves those entries out of the WeChat menu. Publishing should stop in that case, leave the live menu untouched, and tell the editor which top-level positions still need a name. A position that is completely empty must stay acceptable, as it is today.

The comment at the top of btnPost_Click says that top-level slots with an empty name are dropped, and the summary of getMenu says that sub slots are read only when the top name is set. Together these mean that a sub entry under an unnamed parent is never looked at. For an empty position that is fine. For a position where someone typed sub entries and forgot the parent's name, the typed work vanishes from what is sent, with nothing in the handler's opening lines to notice it. Since publishing probably replaces the whole live menu, the loss reaches followers at once.

I want the check at the very start of btnPost_Click, before any menu is assembled, with a return when it finds something. I could let getMenu read the sub slots regardless and hand back a nameless parent, but then its result would carry a half-valid menu and the handler would have to untangle it. Promoting the orphaned entries to the top level would be guessing at intent. Warning after sending is also possible, but by then the live menu has already changed. A separate method, getOrphanSlots, that only reads the controls keeps the assembly code as it is.

The method goes through slots 1 to 3 and, for each without a name, through sub slots 1 to 5, using the same wxmenu control naming. It reads names through GetMenu, so that what counts as an empty name here is the same as when the menu is built; that matters for names made only of spaces, which GetMenu probably trims. One named sub slot is enough to report a parent, so the inner loop breaks there and each position appears at most once. A sub slot that has other fields filled but no name is not reported, because it is an unnamed entry itself and not a lost one.

Take slot 1 named "Shop" and slot 2 without a name but with a sub entry "Hours". Today slot 2 is dropped and only "Shop" goes out. With the check, getOrphanSlots returns "2", the editor sees a message naming top-level menu 2, and nothing is sent. If slot 3 has the same problem, the result is "2、3". With slots 1 and 3 named and slot 2 wholly empty, it returns an empty string and the two-button menu is built in that order as before.

One habit changes: clearing only the parent's name no longer works as a way to remove a whole group, and the sub names have to be cleared too. I accept that, since the page cannot tell this from a forgotten name, and the message says both ways out. Tests should pin down the three cases above, a parent name of only spaces over a named sub entry, and a named entry in sub slot 5 alone, which guards the loop bound. The blocked cases should also assert that no menu is sent.

@@ -49,6 +49,15 @@
         /// </summary>
         protected void btnPost_Click(object sender, EventArgs e)
         {
+            // Named sub slots under an unnamed top slot would be lost, so nothing is sent until
+            // the user names the top slot or clears its sub slots.
+            string orphans = getOrphanSlots();
+            if (orphans != "")
+            {
+                Message.Show(string.Format("一级菜单{0}未填写名称，但已填写子菜单。请填写名称或清空子菜单名称。", orphans), MessageMode.Script);
+                return;
+            }
+
             // Top-level slots with an empty name are dropped, so filling only slots 1 and 3 yields
             // a two-button menu in that order.
             List<Menu> p = new List<Menu>();
@@ -80,6 +89,32 @@
             if (rs.errcode == 0) {
                 Message.Show("保存成功。", MessageMode.Script);
             }
+        }
+
+        /// <summary>
+        /// Lists the top-level slots that have no name although at least one of their sub slots
+        /// has one, for example "2、3". Returns an empty string when there are none.
+        /// </summary>
+        private string getOrphanSlots()
+        {
+            List<string> ids = new List<string>();
+            for (int id = 1; id < 4; id++)
+            {
+                wxmenu col = (wxmenu)Page.FindControl("wxmenu" + id);
+                if (string.IsNullOrEmpty(GetMenu(col).name))
+                {
+                    for (int i = 1; i < 6; i++)
+                    {
+                        wxmenu smcol = (wxmenu)Page.FindControl("wxmenu" + id + "_" + i);
+                        if (!string.IsNullOrEmpty(GetMenu(smcol).name))
+                        {
+                            ids.Add(id.ToString());
+                            break;
+                        }
+                    }
+                }
+            }
+            return string.Join("、", ids.ToArray());
         }
 
         /// <summary>
